The item popup builds its music list and its store tiles by casting loop indices to BG_NAME and StoreItem.ITEM_TYPE. That only works while those enums run 0, 1, 2… with no gaps and the store's price table has exactly one entry per item type. Otherwise a clip or tile is named after a bare number, a tile gets an item type the game doesn't define, and a music member whose value lies past the member count gets no slot at all. The scene should build only what the enums actually define, at the positions their values point to.

The item settings popup fills two things from enums. `BGMplayList` is sized to `Enum.GetValues(typeof(BG_NAME)).Length`, and each slot `i` gets a 30 s clip named `"bgm_" + (BG_NAME)i`. The store loop walks the six-entry `coins` table, casts each index to `StoreItem.ITEM_TYPE`, names the tile `"StoreItem_" + (StoreItem.ITEM_TYPE)i` and stores that cast in `myType`. Both loops assume that every index they visit is a defined member and that every member's value is below the loop bound.

The failure is easy to get into. Suppose BG_NAME has three members with values 0, 1 and 3. Today the array gets length 3. Slot 2 is filled with a clip called "bgm_2", because casting an undefined value and converting it to a string prints the number. The member whose value is 3 has no slot at all. If the game indexes the list by the member's value, as it probably does, that is an out-of-range access at run time. The store has the same weakness in the other direction. If ITEM_TYPE has only five members, index 5 still produces a tile called "StoreItem_5" with `myType` set to an undefined value and a quantity of 2065. A purchase path that switches on the type would then meet a value it cannot handle.

I want the popup built from what the enums define, not from counts. For the music list that means sizing the array to one more than the largest non-negative member value, so every member has a slot at its own value. Each slot gets a clip only if some member names that value, and the clip takes that member's name. For the store, a price index that ITEM_TYPE does not define should simply not become a tile.

Two small helpers do this, and both can be reused. The first returns a member's name or null. It uses `Enum.GetName` on `Enum.ToObject(enumType, value)`, which returns null for an undefined value instead of a digit string. It also avoids the ArgumentException that `Enum.IsDefined` throws when handed an int for an enum whose underlying type is not int. The second walks `Enum.GetValues` and returns the largest value plus one, ignoring negatives, because a negative value can never be an array index. It starts from 0, so an enum with no usable member gives an empty list rather than an exception.

I considered keeping the count-based size and only fixing the names. That still leaves the member at value 3 outside the array, so it does not solve the real problem. I also considered filling gap slots with a placeholder clip so that nothing in the list is null. But nothing can ask for a gap slot by BG_NAME, and a made-up clip name would be just as misleading as "bgm_2". So gaps stay empty. Whether the game ever picks a music slot by raw index rather than by member still has to be checked. If it does, it should skip nulls.

For the store I keep the `coins` table as the source of prices and treat ITEM_TYPE as the source of which tiles exist. A member whose value lies beyond the table has no known price, so it stays unbuilt, as it is today. I do not invent a quantity for it. The three fields `adFreeObj`, `coin35Obj` and `coin190Obj` are still assigned from indices 0 to 2. Those types are the ones the store handler probably relies on, so they are expected to be defined. If one were missing, its field would stay null, which is more honest than pointing it at a tile of an undefined type. The comment about tiles 3 to 5 becomes conditional to match.

For enums that already run contiguously from 0, nothing changes. With BG_NAME values 0, 1 and 2, the old and new code both make a list of length 3 with clips named after the three members, in the same order. With six ITEM_TYPE members, all six tiles are built with the same names, types and quantities. The only case that could differ is an enum with aliases, where two names share one value. There, the old count includes every alias, so the old list was longer and its extra slots were named after numbers; `GetName` and the cast's string form might also pick different aliases, which is harmless for a clip name.

A test should pin down three cases. A contiguous enum should give the same list as before. An enum with a gap should give a list long enough to index its largest member, with a null slot at the gap and no clip named after a number. An item type enum shorter than the price table should produce no tile past its last member. It is also worth asserting that building the scene twice gives the same layout, since the scene is loaded again from gameplay.

The first helper sits just after the existing `Add` and `Btn` helpers and the second just after `FreeCoin`, and both follow their expression-bodied or short-block style. The comments on the music loop and the store loop are rewritten so that they describe the value-based behaviour rather than index casting.

@@ -147,6 +147,14 @@
 		go.SetActive(active);
 		return go;
 	}
+
+	/// <summary>
+	/// The name of the member of <paramref name="enumType"/> whose value is <paramref name="value"/>,
+	/// or null when the enum defines no such member. Casting an undefined value and printing it
+	/// gives the bare number instead, which would name a clip or a tile after a digit.
+	/// </summary>
+	static string MemberName(Type enumType, int value) =>
+		Enum.GetName(enumType, Enum.ToObject(enumType, value));
 
 	/// <summary>A FreeCoinController with its button part, coin effects and the coin target.</summary>
 	static FreeCoinController FreeCoin(string name, Transform parent, UILabel coinText, GameObject target)
@@ -175,6 +183,22 @@
 		return coin;
 	}
 
+	/// <summary>
+	/// One more than the largest non-negative value that <paramref name="enumType"/> defines, so an
+	/// array of this length has a slot for every member used as an index, gaps included. It is 0
+	/// when the enum has no such member.
+	/// </summary>
+	static int SlotCount(Type enumType)
+	{
+		int count = 0;
+		foreach (object value in Enum.GetValues(enumType))
+		{
+			int index = Convert.ToInt32(value);
+			if (index >= count) count = index + 1;
+		}
+		return count;
+	}
+
 	/// <summary>Item settings: tabs 0 lines, 1 characters, 2 backgrounds, 3 store.</summary>
 	static GameObject ItemSettings(GameObject loadingPanel)
 	{
@@ -210,10 +234,15 @@
 		items.itemPriceText = B.Label("ItemPrice", items.buyBtn.transform);
 
 		items.audioPlayer = items.gameObject.AddComponent<AudioSource>();
-		// There is one 30 s clip per BG_NAME entry, each named "bgm_" plus the name obtained by
-		// casting the index to BG_NAME.
-		items.BGMplayList = new AudioClip[Enum.GetValues(typeof(BG_NAME)).Length];
-		for (int i = 0; i < items.BGMplayList.Length; i++) items.BGMplayList[i] = B.Clip("bgm_" + (BG_NAME)i, 30f);
+		// There is one 30 s clip per BG_NAME member, named "bgm_" plus the member's name and kept at
+		// the slot of the member's value, so BG_NAME values with gaps still index the list. A slot
+		// that no member names stays empty, and members with negative values get no clip.
+		items.BGMplayList = new AudioClip[SlotCount(typeof(BG_NAME))];
+		for (int i = 0; i < items.BGMplayList.Length; i++)
+		{
+			string bgName = MemberName(typeof(BG_NAME), i);
+			if (bgName != null) items.BGMplayList[i] = B.Clip("bgm_" + bgName, 30f);
+		}
 
 		// The item popup's own free-coin button, flying to its coin label.
 		GameObject coinIcon = items.coinText.gameObject;
@@ -227,11 +256,15 @@
 		store.restoreBtn = Btn("RestoreBtn", store.transform);
 		// Each tile's ITEM_TYPE is its index, and its quantity is taken from this array. Index 0
 		// (quantity 0) becomes adFreeObj, 1 becomes coin35Obj and 2 becomes coin190Obj. Tiles 3 to
-		// 5 are built but not held in any field.
+		// 5 are built, when ITEM_TYPE defines them, but not held in any field. An index that
+		// ITEM_TYPE does not define gets no tile, and a member beyond this array has no price and
+		// gets none either.
 		int[] coins = { 0, 35, 190, 385, 810, 2065 };
 		for (int i = 0; i < coins.Length; i++)
 		{
-			StoreItem tile = Btn("StoreItem_" + (StoreItem.ITEM_TYPE)i, store.transform).AddComponent<StoreItem>();
+			string typeName = MemberName(typeof(StoreItem.ITEM_TYPE), i);
+			if (typeName == null) continue;
+			StoreItem tile = Btn("StoreItem_" + typeName, store.transform).AddComponent<StoreItem>();
 			tile.myType = (StoreItem.ITEM_TYPE)i;
 			tile.coinQuantity = coins[i];
 			if (i == 0) store.adFreeObj = tile.gameObject;
